Pools are kept apart only by the short name of the pooled type. Two different types that share that name, whether from separate namespaces, nested in separate classes, or the same generic with other arguments, cannot both have a pool. The second registration is refused, and get, spawn, recycle or remove calls for that type act on the first type's pool. Each distinct type should have its own pool, and a type without one should be reported as missing even when a namesake is registered. Error logs should identify the type well enough to tell namesakes apart.

The cause is the key. m_PoolDic is a Dictionary<string, IPool>, and every method computes typeof(T).Name before touching it. Name leaves out the namespace and the declaring class, and for a constructed generic it gives only the generic's name and arity, so the arguments are lost too. The comment in AddPool already admits the consequence for namespaces: two types with the same name share one slot and the second AddPool returns false. It reads as a known limit, but for a class whose whole job is mapping a type to its pool, it means the mapping is wrong.

The refused registration is the mild half, because it at least logs and returns false. The other methods are worse, since they find the namesake's entry and carry on as if it were right. GetPool hands back a pool of foreign objects, UnSpawn puts an object into a pool that never produced it, and RemovePool drops a pool that belongs to somebody else and returns true. None of these three logs anything, so the damage probably surfaces later, far from the call that caused it.

Take two unrelated classes, Battle.Bullet and Menu.Bullet, with pools p1 and p2. Today AddPool<Battle.Bullet>(p1) stores p1 under "Bullet" and returns true, and AddPool<Menu.Bullet>(p2) sees "Bullet" already there, logs and returns false. If the caller ignores that result, Spawn<Menu.Bullet>("a") asks p1 for an object and the cast to Menu.Bullet throws InvalidCastException, assuming p1 yields a Battle.Bullet. With the Type as the key, both AddPool calls return true, and Spawn<Menu.Bullet>("a") goes to p2. RemovePool<Menu.Bullet>() then takes out p2 and leaves p1 in place.

Generics show the same thing without any namespaces involved. For List<int> and List<string>, Name is "List`1" in both cases, so today they compete for one slot. As Type objects they are different keys, so each can hold its own pool. This is also why I do not want to move to the namespace plus the short name: that would separate the two Bullet classes but still merge these two lists, and it would need extra care for nested classes.

FullName as a string key would come closer, but it is still a textual stand-in for an identity that the runtime already provides. Type has equality and hashing that mean exactly "the same type", so it works as a dictionary key with no conversion at all. The dictionary has no access modifier and is therefore private, so changing its key type does not reach callers. The generic method signatures stay as they are, and the call I know of in GameBehaviour, Singleton<PoolManager>.Instance.None(), touches neither the key nor any of these methods.

The messages have to follow. If the log kept the short name, asking for Menu.Bullet while only Battle.Bullet is registered would report that no pool of type "Bullet" exists, which looks plainly false to someone who has just registered a Bullet. Passing the Type to string.Format uses its ToString, so the text contains Menu.Bullet, and for a list it includes the argument, as in System.Collections.Generic.List`1[System.Int32]. The Chinese wording around the placeholder stays. I prefer this to FullName in the log because FullName spells out assembly details for generic arguments, which is noise for a reader.

There is one visible difference beyond the messages. Code that registers a pool under one type and looks it up under a different type with the same short name works by accident today, at least for GetPool and UnSpawn. Afterwards it gets the missing-pool error, with null from GetPool and nothing recycled by UnSpawn. That is what the task wants, but callers that do this still have to be checked for. Base and derived classes with different names are not affected: they never matched each other under the string key, and they do not match under Type.

Three comments need attention. The one in AddPool becomes false and has to describe the new rule. The one on the cast in Spawn stays true, but a name collision is no longer a way to reach that exception; what remains is a pool registered for T that hands out something else, so I want it to say that. The one in UnSpawn should say that T is matched exactly, because the runtime type of poolObject still plays no part in choosing the pool.

A test should register pools for two same-named types in different namespaces, expect true twice, and check that GetPool, Spawn and UnSpawn each reach the right one. It should remove one and confirm that the other is still found. A second case should do the same with two constructions of one generic. A third should pin down what must not move: registering the very same type twice still returns false and keeps the first pool, and a lookup for a type whose namesake alone is registered gives null or default.

@@ -2,10 +2,11 @@
  * Maps each pooled type to its IPool and forwards spawn and recycle calls to it. When no pool is
  * registered for the type, it logs an error and returns false, null or default.
  */
+using System;
 using System.Collections.Generic;
 public class PoolManager : Singleton<PoolManager>, IPoolManager
 {
-    Dictionary<string, IPool> m_PoolDic = new Dictionary<string, IPool>();
+    Dictionary<Type, IPool> m_PoolDic = new Dictionary<Type, IPool>();
 
     public PoolManager() { }
 
@@ -14,15 +15,16 @@
     /// </summary>
     public bool AddPool<T>(IPool pool)
     {
-        // Keys use the short type name without its namespace, so two types with the same name
-        // share one slot and the second AddPool returns false.
-        string typeName = typeof(T).Name;
-        if (m_PoolDic.ContainsKey(typeName))
+        // Keys are the Type itself, so types that share a short name, or generic types that
+        // differ only in their arguments, each have their own slot. Only a second AddPool for
+        // the very same type returns false.
+        Type type = typeof(T);
+        if (m_PoolDic.ContainsKey(type))
         {
-            RENMERIODebuger.LogError(string.Format("已经存在类型为{0}的对象池了", typeName));
+            RENMERIODebuger.LogError(string.Format("已经存在类型为{0}的对象池了", type));
             return false;
         }
-        m_PoolDic.Add(typeName, pool);
+        m_PoolDic.Add(type, pool);
         return true;
     }
     /// <summary>
@@ -30,11 +32,11 @@
     /// </summary>
     public bool RemovePool<T>()
     {
-        string typeName = typeof(T).Name;
-        bool b = m_PoolDic.Remove(typeName);
+        Type type = typeof(T);
+        bool b = m_PoolDic.Remove(type);
         if (!b)
         {
-            RENMERIODebuger.LogError(string.Format("不存在类型为{0}的对象池", typeName));
+            RENMERIODebuger.LogError(string.Format("不存在类型为{0}的对象池", type));
         }
         return b;
     }
@@ -43,11 +45,11 @@
     /// </summary>
     public IPool GetPool<T>()
     {
-        string typeName = typeof(T).Name;
+        Type type = typeof(T);
         IPool pool = null;
-        if (!m_PoolDic.TryGetValue(typeName, out pool))
+        if (!m_PoolDic.TryGetValue(type, out pool))
         {
-            RENMERIODebuger.LogError(string.Format("不存在类型为{0}的对象池", typeName));
+            RENMERIODebuger.LogError(string.Format("不存在类型为{0}的对象池", type));
         }
         return pool;
     }
@@ -56,15 +58,15 @@
     /// </summary>
     public T Spawn<T>(string ID)
     {
-        string typeName = typeof(T).Name;
+        Type type = typeof(T);
         IPool pool = null;
-        if (!m_PoolDic.TryGetValue(typeName, out pool))
+        if (!m_PoolDic.TryGetValue(type, out pool))
         {
-            RENMERIODebuger.LogError(string.Format("不存在类型为{0}的对象池", typeName));
+            RENMERIODebuger.LogError(string.Format("不存在类型为{0}的对象池", type));
             return default(T);
         }
-        // The double cast through object lets any pool result be converted to T; a pooled object
-        // of another type throws InvalidCastException here.
+        // The double cast through object lets any pool result be converted to T; a pool that was
+        // registered for T but hands out objects of another type throws InvalidCastException here.
         return (T)(object)(pool.Spawn(ID));
     }
     /// <summary>
@@ -72,15 +74,15 @@
     /// </summary>
     public void UnSpawn<T>(IPoolObject poolObject)
     {
-        string typeName = typeof(T).Name;
+        Type type = typeof(T);
         IPool pool = null;
-        if (!m_PoolDic.TryGetValue(typeName, out pool))
+        if (!m_PoolDic.TryGetValue(type, out pool))
         {
-            RENMERIODebuger.LogError(string.Format("不存在类型为{0}的对象池", typeName));
+            RENMERIODebuger.LogError(string.Format("不存在类型为{0}的对象池", type));
             return;
         }
 
-        // The object goes to the pool registered for T, whatever its own runtime type is.
+        // The object goes to the pool registered for exactly T, whatever its own runtime type is.
         pool.UnSpawn(poolObject);
     }
 }
